The log has a debug level, filled from the settings like the others, but nothing reads it: there is no debug kind, so developer detail has to go out as info or not at all. Let game code write debug logs governed by that level, printed and handed to listeners like every other kind, including from classes that get the log injected. Detail that is expensive to gather must cost nothing while its log is held back, callers should be able to ask beforehand, and a failure while gathering it must not reach the game. Existing kinds keep their values and behaviour.

LogDebugLevel is declared among the other levels, and LogInstaller fills it from Settings.LogDebugLevel. The Kind enum, however, starts at Action and goes on through State, Diff and Info with no debug member, and no method passes that level on to Write. Whoever changes the debug setting today changes nothing at all. That is the gap: the configuration promises a kind of log that the class cannot produce.

The workaround available now is sendLogEvent, which writes Kind.Info against LogInfoLevel. That puts developer chatter under the same switch as the messages people want to keep. Raising the info level to silence the chatter silences the useful lines with it, and lowering it lets both through. A separate kind with its own level is what the existing field already suggests, so I build on that and leave the info path alone.

The second half of the need is cost. sendLogEvent takes a finished string and calls Describe before Write gets to compare anything, so a caller pays for its text even if the log is then dropped. For an occasional info message that hardly matters. Debug detail is different: it tends to sit in code that runs often and to describe whole structures. So besides the plain string form I want one that takes the text and the extras as delegates and runs them only after the level check.

The enum needs care, because its members have numeric values and an order, and anything that compares kinds by severity probably relies on that order. Appending Debug at the end would place it above the gravest kinds, so a comparison such as "at least an error" would catch it. Putting it first without a value would shift every other member by one. Giving it the explicit value -1 ahead of Action avoids both: Action, having no value of its own, still follows on as 0, and all the later members stay where they are.

Write currently opens with its own condition: it returns when the level is None or the priority is below the level. The deferred form needs the same answer before it runs a delegate, and so does a caller that wants to ask in advance. Three copies of that rule would be easy to let drift, so I move it into a small Passes helper, phrased positively as level not None and priority at or above level. That is the exact negation of the present condition, so Write turns away the same logs as before.

On top of it, IsDebugLogged answers for LogDebugLevel and a given priority, NORMAL by default. It is for work that a delegate does not fit well, such as a loop that collects figures across several statements for one debug log at the end. I could offer the question for every kind, but nothing here calls for that, and it would need a mapping from kind to level that the class does not otherwise have. Keeping it to debug matches the need.

Take LogDebugLevel at None and a call whose delegate walks a board to build its text. Today the nearest equivalent is sendLogEvent, where the board is walked whatever the level says and the outcome hangs on LogInfoLevel. With the new form, Passes sees None and returns false, sendLogDebugEvent returns at once, and neither delegate runs. All that remains is the comparison and whatever the lambda itself allocates when it captures variables.

Now take LogDebugLevel at NORMAL and a debug log of priority NORMAL. Equal priorities pass, since the present rule only rejects a priority below the level. The delegate runs once, its text goes through Describe with the class and method names just as an info message does, and Write receives Kind.Debug. Write applies the same check a second time, which is redundant but cheap, and it keeps Write as the one gate that every kind goes through.

Deferred gathering brings a new hazard: code that runs only when debug logs are on. If such a delegate hits a null reference, switching the level on would break a game flow that works with it off, which is the worst property a diagnostic can have. I therefore catch exceptions from the two delegates and write the log anyway, with the exception text under DebugException in the extras. If the text was already built and only the extras failed, the text is kept; otherwise a short fixed text stands in for it. The catch covers the gathering alone. An exception from a listener behaves as it does for the other kinds.

Extras stay optional in both forms. A missing extras delegate, or one that returns null, leaves the details null, and Write already passes its extras through Copy, which info logs with no extras depend on too. The instance side has logAction for classes that receive the log by injection, so I give it logDebug in both forms, forwarding to the static methods with a message and a priority. The string and delegate overloads do not clash, because a lambda converts only to the delegate type.

Listeners on LogWritten will start to see a kind they have not met, though only once some code writes a debug log and the level lets it through. One that switches over the kinds may ignore it or fall into a default branch, and one that uses the kind as an array index would trip on -1. That still has to be checked in each listener before debug logs are turned on in a released build, and a level of None keeps them away from all listeners until then.

Tests should pin down that the delegates are not invoked with the level at None, nor with a priority below the level, and that each runs exactly once when the log passes. They should check that a passing log reaches LogWritten as Kind.Debug with its text and extras, and that a throwing text or extras delegate still yields a log and no exception for the caller. A last case should assert the numeric values, with Action at 0 and Debug below it, so that a later reordering of the enum does not slip by.

@@ -8,12 +8,18 @@
 /// The game's log. Each kind of log has its own level (set by LogInstaller); a log whose priority
 /// reaches the level of its kind is printed to the game log when PrintLogs is set and handed to the
 /// loggers listening on LogWritten (server, analytics, crash reports). A level of None turns its
-/// kind off.
+/// kind off. Debug logs can take their text and extras as delegates, which run only for a log that
+/// passes its level, so such logs may stay in code that runs often.
 /// </summary>
 public class LogManager
 {
     public enum Kind
     {
+        /// <summary>
+        /// Detail for developers. It has a value below the other kinds, so that theirs stay as they are
+        /// and a comparison by severity never takes it for a warning or an error.
+        /// </summary>
+        Debug = -1,
         Action,
         State,
         Diff,
@@ -32,6 +38,14 @@
     public static LogPriority LogWarningLevel;
     public static LogPriority LogErrorLevel;
     public static LogPriority LogFatalLevel;
+
+    /// <summary>
+    /// Whether a debug log of this priority passes its level. Ask before work that only serves such a log.
+    /// </summary>
+    public static bool IsDebugLogged(LogPriority priority = LogPriority.NORMAL)
+    {
+        return Passes(LogDebugLevel, priority);
+    }
 
     /// <summary>Raised for every log that passes its level: kind, text, priority and extras.</summary>
     public static event Action<Kind, string, LogPriority, Dictionary<string, object>> LogWritten;
@@ -66,6 +80,40 @@
         Write(Kind.Diff, LogDiffLevel, priority, section, extras);
     }
 
+    /// <summary>Logs detail for developers that is already at hand.</summary>
+    public static void sendLogDebugEvent(string message, LogPriority priority = LogPriority.NORMAL, string className = null,
+        string methodName = null, Dictionary<string, object> extras = null)
+    {
+        Write(Kind.Debug, LogDebugLevel, priority, Describe(message, className, methodName), extras);
+    }
+
+    /// <summary>
+    /// Logs detail for developers that costs something to gather. The delegates run only when the log
+    /// passes its level; an exception from them is written with the log and does not reach the caller.
+    /// </summary>
+    public static void sendLogDebugEvent(Func<string> message, LogPriority priority = LogPriority.NORMAL,
+        string className = null, string methodName = null, Func<Dictionary<string, object>> extras = null)
+    {
+        if (!IsDebugLogged(priority))
+            return;
+
+        string text = null;
+        Dictionary<string, object> details = null;
+        try
+        {
+            text = message();
+            details = extras?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            // Turning debug logs on must not make the game behave differently.
+            text = text ?? "Debug text failed";
+            details = new Dictionary<string, object> { { "DebugException", exception.ToString() } };
+        }
+
+        Write(Kind.Debug, LogDebugLevel, priority, Describe(text, className, methodName), details);
+    }
+
     public static void sendLogEvent(string message, LogPriority priority = LogPriority.NORMAL, string className = null,
         string methodName = null, Dictionary<string, object> extras = null)
     {
@@ -96,6 +144,18 @@
         LogAction(actionId, value);
     }
 
+    /// <summary>Instance form of sendLogDebugEvent for classes that get the log injected.</summary>
+    public void logDebug(string message, LogPriority priority = LogPriority.NORMAL)
+    {
+        sendLogDebugEvent(message, priority);
+    }
+
+    /// <summary>Instance form of sendLogDebugEvent whose text is built only when the log passes its level.</summary>
+    public void logDebug(Func<string> message, LogPriority priority = LogPriority.NORMAL)
+    {
+        sendLogDebugEvent(message, priority);
+    }
+
     private static string Describe(string message, string className, string methodName)
     {
         return className == null ? message : className + "." + methodName + ": " + message;
@@ -106,9 +166,15 @@
         return extras != null ? new Dictionary<string, object>(extras) : new Dictionary<string, object>();
     }
 
+    /// <summary>Whether a log of this priority reaches the level; a level of None lets nothing through.</summary>
+    private static bool Passes(LogPriority level, LogPriority priority)
+    {
+        return level != LogPriority.None && priority >= level;
+    }
+
     private static void Write(Kind kind, LogPriority level, LogPriority priority, string text, Dictionary<string, object> extras)
     {
-        if (level == LogPriority.None || priority < level)
+        if (!Passes(level, priority))
             return;
 
         extras = Copy(extras);
